The debt repayment report hands over only a flat list of payments. Anyone who wants to know how much was repaid in a period, which customers repaid the most, or how repayments split between payment types has to add the rows up elsewhere. The report itself should provide the overall amount, plus a summary by customer and by payment type, each row with its number of payments and their sum, largest sum first. A failed load must remain distinguishable from one that matched nothing. The payment list must keep its contents, order and formatting.

Today the report's result is a single property, Payments, which is a list of individual payment rows. Each row has an Amount, and nothing in the class adds those amounts up. The header comment describes the same contract: call LoadPayments, then read Payments, which is null if anything failed. A repayment report naturally raises questions about sums, so the gap is in the result this class offers and not in how the rows are fetched.

What I want on top of the rows is one grand total and two breakdowns, by customer and by payment type. Both breakdowns have the same shape: a name, a count of payments and a sum. One small row class and one grouping method therefore serve both, with the caller of that method choosing which name to group on. Two separate row classes would differ only in a column header, which does not justify the duplication. The cost is that the header of the name column has to be neutral.

One alternative is a second SQL query that aggregates on the server. I decide against it because the rows are already in memory after a load. A second query could also see data that changed between the two calls, so the totals might disagree with the list beside them. Summing the rows that were actually loaded guarantees that the numbers match what the user sees.

The other choice is when to compute. I could fill the totals inside LoadPayments and store them, but Payments has a public setter and is a mutable list, so stored totals could go stale if someone assigned it or changed its contents. I make the totals read-only properties worked out from Payments at each read. Each read costs one pass over the rows, plus a sort of the groups for the breakdowns, which should be negligible for a report shown on screen. A consumer that needs the same list instance twice should keep it in a variable, since each read builds a new one.

The failure contract needs care. The catch block logs the exception and returns null, and its comment says that null means failure while an empty list means no matches. If the totals treated null as nothing to add, a failed query would show a confident zero for money repaid. So TotalAmount is a nullable decimal that is null when Payments is null, and both breakdowns are null in that case too. With an empty list the total is 0 and the breakdowns are empty lists. I extend the comment in the catch block and the header comment to say this.

Take three payments: 1500.00 in cash from customer A, 234.50 by card from customer A, and 1000.00 in cash from customer B. Under the present lines a caller gets those three rows and nothing else. Under the new lines it gets the same three rows and a TotalAmount of 2734.50. By customer, A has 2 payments for 1734.50 and B has 1 for 1000.00. By type, cash has 2 payments for 2500.00 and card has 1 for 234.50.

Now take a query that throws. Payments is null today and stays null. TotalAmount and both breakdowns read as null as well, without raising anything. The same holds before the first load, because Payments has no initial value. That agrees with the rule in the header that loading comes first.

Grouping goes by the name text, because the customer and the payment type reach the grouping as strings. Payments whose name is null share one row with a null name, since LINQ to Objects accepts a null key. Two different customers with exactly the same name would merge into one row. Avoiding that would need an identifier in each payment row, and probably in the query too, so I accept the limit here. Groups are sorted by sum in descending order, and the sort is stable, so equal sums keep the order in which their names first occur.

Only Amount is summed. AmountInCurrency is a string and may well refer to different currencies from row to row, so adding it up would mean parsing display text and mixing units. The payment's own amount is already a decimal, so the sums stay exact.

The summary amounts should look like the payment amounts. The format string on Amount becomes a shared private constant with the same value, and the new row class uses it too. Under the invariant culture 2734.5 shows as 2,734.5, and a sum of zero shows as an empty string, just as a zero payment does. A nested class can use a private constant of its enclosing class in an attribute, so nothing extra has to become public. Every new member relies on namespaces the file already imports.

Existing use is unaffected. The form binds its grid to Payments, and a test casts that data source to a list of payment rows, so both the type and the order of that list have to stay. The form gains nothing visible until it reads the new members, which is a separate step. Tests should pin down the three-payment example, the descending order, a shared null name, and above all the difference between null after a failure and zero after no matches. Because Payments can be assigned, all of these can be checked without a database.

@@ -1,8 +1,9 @@
 /*
  * Runs a stored SQL query for debt repayments with Dapper over the LINQ data context's connection,
  * passing the filter as parameters, and keeps the resulting rows in Payments. LoadPayments must be
- * called before Payments is read, and on any failure the exception is logged and Payments becomes
- * null.
+ * called before Payments or the totals are read, and on any failure the exception is logged and
+ * Payments becomes null. The totals are worked out from Payments on each read, so they always match
+ * its rows and are null whenever it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,27 @@
 {
     public class DebtRepaymentReport
     {
+        private const string AmountFormat = "{0:#,#.##}";
+
         public List<Payment> Payments { get; set; }
+
+        /// <summary>
+        /// Sum of all payments: zero when there are none, null when Payments is null.
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get { return Payments == null ? (decimal?)null : Payments.Sum(p => p.Amount); }
+        }
+
+        public List<Total> CustomerTotals
+        {
+            get { return GetTotals(p => p.Customer); }
+        }
+
+        public List<Total> TypeTotals
+        {
+            get { return GetTotals(p => p.TypeName); }
+        }
 
         public void LoadPayments(Filter filter)
         {
@@ -43,9 +64,27 @@
             {
                 TelneVik.Framework.Logger.LogException(x);
                 // A failed query yields null, while a query with no matching rows yields an empty
-                // list, so callers must tell the two apart.
+                // list, so callers must tell the two apart. The totals keep the distinction: null
+                // after a failure, a zero sum and empty lists when nothing matched.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sums the payments by the given name, largest sum first. Payments whose name is null
+        /// share one row.
+        /// </summary>
+        private List<Total> GetTotals(Func<Payment, string> getName)
+        {
+            if (Payments == null)
+            {
+                return null;
+            }
+            return Payments
+                .GroupBy(getName)
+                .Select(g => new Total { Name = g.Key, PaymentCount = g.Count(), Amount = g.Sum(p => p.Amount) })
+                .OrderByDescending(t => t.Amount)
+                .ToList();
         }
 
         public class Filter
@@ -87,11 +126,27 @@
             /// empty string.
             /// </summary>
             [DisplayName("Сумма платежа")]
-            [DisplayFormat(DataFormatString = "{0:#,#.##}")]
+            [DisplayFormat(DataFormatString = AmountFormat)]
             public decimal Amount { get; set; }
 
             [DisplayName("Сумма платежа в валюте")]
             public string AmountInCurrency { get; set; }
+        }
+
+        /// <summary>
+        /// One summary row: the payments that share a customer or a payment type.
+        /// </summary>
+        public class Total
+        {
+            [DisplayName("Наименование")]
+            public string Name { get; set; }
+
+            [DisplayName("Количество платежей")]
+            public int PaymentCount { get; set; }
+
+            [DisplayName("Сумма платежей")]
+            [DisplayFormat(DataFormatString = AmountFormat)]
+            public decimal Amount { get; set; }
 
         }
     }
